A timeline step marked to wait for its Fabric event is held until Fabric reports that the event ended. If that report never arrives, the sequence stays on that step for good, and if it is the last step the end of the sequence is never announced. Scene authors need an optional upper bound, in seconds from when the event is posted, after which the step is released anyway and a log message names the event. It should apply to every waiting step, including the last, and be off by default so that existing scenes play as they do today.

When a timeline item has waitForFabric set, Update clears fabricHasEnded just before it posts the item's event. The comment there says that both the inProgress check and the end check hold until Notify sets the flag back. Notify does so only when the event name it receives equals the fabricEvent of the item at lastStepCount. So one callback with one matching name is the only way out of the hold.

That is fragile, because the flag is cleared whether or not anything comes back. If the event is missing from the audio setup, or no event manager is running in the scene, the callback probably never happens. I still have to check how playFabricEvent behaves in the second case, but the hold does not depend on the answer: fabricHasEnded is already false by the time that call is made, and nothing in Update sets it true again.

The last step is where this costs most. The end check returns early while the last item waits for Fabric and fabricHasEnded is false, so hasEnded is never set on that path. FE_StartingPanoply, AcPanoply and PanoPlayer all subscribe to panoplyEnded, so one lost audio report can leave the screens around the sequence waiting too. A visual sequence should be able to carry on without its sound.

I want a limit in seconds, maxFabricWait, next to the other global timing settings. A per-item value would be finer, but TimelineItem belongs to another file and one bound is enough to get out of a stuck step. The default is 0, and the limit only applies when the value is greater than 0, so a scene that never sets it starts no timer and keeps today's unlimited hold. A negative value also means no limit.

For the timing itself I can either compare clock values inside the two hold conditions or start a coroutine when the event is posted. The coroutine fits better, since stepAfterWait already waits with WaitForSeconds in the same class. It also leaves both conditions as they are: they keep reading fabricHasEnded, and the limit is simply a second thing that can set it. The price is that the timer is lost if the game object is deactivated in the middle of a wait, which is equally true of the existing wait coroutines.

The timer must not release the wrong step. Suppose the limit is 8 seconds, one event ends after 3, and the next waiting step starts at 6. The first timer wakes at 8 while the second step is only 2 seconds into its own wait. So limitFabricWait takes the index of the step it was started for and acts only if lastStepCount still equals that index and fabricHasEnded is still false. Passing currentStepCount at posting time is right as long as nextPanoplyStep records that same value as lastStepCount in the same Update pass, which the end check and Notify already rely on when they index timeLineItems with it.

Take a last item with waitForFabric set and the event "vo/intro", where no end is ever reported. Under the present lines fabricHasEnded becomes false and the end check returns on every frame, with no bound. With maxFabricWait at 8, the coroutine wakes after 8 seconds, finds its step still current and the flag false, logs the event name and sets the flag. The next Update then gets past that return and can finish the sequence. With maxFabricWait at 0 the result is the same endless hold as now.

If the same event does end after 3 seconds, Notify releases the step at that moment under both the present and the new lines. When the timer wakes at 8 it finds fabricHasEnded true or a different lastStepCount, and does nothing, not even log. Releasing also clears debugPanoplyEventName and debugPanoplyWaiting, otherwise the debug text would go on claiming a wait that is over. I move those three assignments into releaseFabricWait so that Notify and the timer leave the same state behind.

The limit lets the sequence move on but does not stop the sound. An author who sets it shorter than a real voice line will hear that line run into the next step, so the tooltip should say that the audio keeps playing. A late report for a released step is normally harmless, because Notify compares names with the current item. The exception is two consecutive waiting steps that share one event name, where the late ending of the first could release the second early. That comparison exists today, and changing it would need a way to tell two postings apart, so I leave it.

Several comments state that only Notify ends the wait, and they have to mention the limit as well. Tests should pin down four things: with the limit at 0 an unreported event still holds the step; with a positive limit the step is released and panoplyEnded fires once for a last step; a report that arrives before the limit releases at once; and a timer from an earlier step leaves a later step's wait alone.

@@ -2,8 +2,9 @@
  * Drives a Panoply sequence from Update one step at a time, pausing between steps for a global
  * wait or, with a timeline, for per-step waits, gesture rates and Fabric audio events. After
  * PanoplyCore.IncrementStep, Update holds until the interpolated step reaches the target and, for
- * items marked waitForFabric, until Notify reports that the step's event ended. The flags
- * inProgress, isWaiting, hasWaited and fabricHasEnded carry state between frames and coroutines.
+ * items marked waitForFabric, until Notify reports that the step's event ended or, when
+ * maxFabricWait is set, that many seconds have passed since it was posted. The flags inProgress,
+ * isWaiting, hasWaited and fabricHasEnded carry state between frames and coroutines.
  * When the step limit is reached, panoplyEnded fires once and Update stops.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 	
 	[Tooltip ("Global speed setting per step animation, i.e. the rate by which the panel movement is multiplied by")]
 	[SerializeField] float gestureRate = 5.0f;
+
+	[Tooltip ("Longest time in seconds a timeline step waits for its fabric event to end, counted from when the event is posted. The audio itself keeps playing. 0 means no limit")]
+	[SerializeField] float maxFabricWait = 0.0f;
 	
 	[FabricEvent]
 	public  string fabricAmbientEvent;
@@ -69,7 +73,8 @@
     TardisSubtitler subtitler;
 
 	/// <summary>
-	/// Set false only when a waitForFabric event is posted, and back to true by Notify.
+	/// Set false only when a waitForFabric event is posted, and back to true by Notify or, once
+	/// maxFabricWait has run out, by limitFabricWait.
 	/// </summary>
 	bool fabricHasEnded = true;
 
@@ -160,8 +165,8 @@
 		    !useTimeLine && currentStepCount >= stepCount)
 		{
 
-			// Ending waits while the last step's awaited audio is still playing; the bounds check
-			// keeps lastStepCount inside the array.
+			// Ending waits until the last step's awaited audio has ended or maxFabricWait has run
+			// out; the bounds check keeps lastStepCount inside the array.
 			if(useTimeLine && lastStepCount < timeLineItems.Length && timeLineItems[lastStepCount].waitForFabric && !fabricHasEnded){
 				return;
 			}
@@ -219,9 +224,17 @@
                 ){
 
 				// Cleared before posting so that both the inProgress check and the end check hold
-				// until Notify sets it back.
+				// until Notify or the wait limit sets it back.
 				if(timeLineItems[currentStepCount].waitForFabric)
+				{
 					fabricHasEnded = false;
+
+					// A limit of zero or less waits for as long as the event takes.
+					if (maxFabricWait > 0.0f)
+					{
+						StartCoroutine(limitFabricWait(currentStepCount, maxFabricWait));
+					}
+				}
                 
                 playFabricEvent(timeLineItems[currentStepCount].fabricEvent,
 	            	timeLineItems[currentStepCount].waitForFabric);
@@ -268,6 +281,32 @@
 		nextPanoplyStep();
 	}
 	
+	/// <summary>
+	/// Releases the given step if its fabric event has not ended after the limit. A timer that
+	/// outlives its step does nothing, so it cannot cut short the wait of a later one.
+	/// </summary>
+	private IEnumerator limitFabricWait(int step, float limit)
+	{
+		yield return new WaitForSeconds(limit);
+
+		if (lastStepCount == step && !fabricHasEnded)
+		{
+			Debug.Log("Fabric event did not end within " + limit + "s, moving on: " + timeLineItems[step].fabricEvent);
+			releaseFabricWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the current step's event and clears it from the debug overlay.
+	/// </summary>
+	private void releaseFabricWait()
+	{
+		fabricHasEnded = true;
+
+		debugPanoplyEventName = string.Empty;
+		debugPanoplyWaiting = false;
+	}
+
 	private void nextPanoplyStep()
 	{
 		inProgress = true;
@@ -317,10 +356,7 @@
                 // Endings of other events are ignored here, so they do not release the current
                 // step's wait.
                 if(eventName == (timeLineItems[lastStepCount].fabricEvent)){
-                    fabricHasEnded = true;
-
-                    debugPanoplyEventName = string.Empty;
-                    debugPanoplyWaiting = false;
+                    releaseFabricWait();
                 }
 
                 MarkerNotficationData m = info as MarkerNotficationData;
